Callers who ask the server for more than the usual cellset fields, such as a formatted cell value or the cube behind the cellset, cannot get at them after parsing. Fields the parser does not know are dropped. When such a field holds a nested object, the end of that object is even taken for the end of the cellset, axis or cell, and the rest of it is lost.

Parsed cellsets, axes and cells should offer any extra fields the server sent, by name and with their values as sent, and the known fields should be read correctly wherever the extras appear.

The parsing code for the cellset root, the axis and the cell all has the same shape. A loop pulls tokens from a forward-only reader, stops at EndObject, and on a property name compares the text with a handful of known names. A matching name has its value consumed by a typed read, a plain Read or a nested parser. A name that matches nothing has no branch at all, so control falls back to the loop.

For a plain scalar that fall-through is merely wasteful. Take a cell of {"Ordinal":0,"FormattedValue":"1,250.00","Value":1250}. Today Ordinal becomes 0 and Value becomes the double 1250, while FormattedValue matches no comparison and its string goes by as a token nobody looks at. The caller paid for the text in the response and has no way to reach it short of parsing the JSON a second time.

For a nested object the fall-through is worse, because the loop then walks into that object as if its contents belonged to the parent. Take a root of {"ID":"abc","Cube":{"Name":"Sales"},"Axes":[],"Cells":[]}. ID becomes "abc", Cube matches nothing, Name matches nothing, and then the EndObject that closes the cube triggers the break. Axises and Cells stay null although both are in the document. The task that completes a cellset request calls Select on both lists directly, so it would fail there with an ArgumentNullException that says nothing about the cube.

A nested object can also overwrite a known field. A cell of {"Ordinal":3,"Note":{"Ordinal":9},"Value":5} currently ends up with Ordinal 9 and a null Value, because the inner Ordinal is read as the cell's own and the inner EndObject then finishes the cell. The comments beside the root and axis loops claim that the stopping EndObject is always the object's own, and that only holds as long as no unknown object turns up.

So one missing piece causes both the lost data and the early stop: nothing takes charge of an unrecognised property. I want a final branch in each of the three chains that consumes the whole value and keeps it. To have a meaningful final branch, the independent comparisons have to become an else-if chain. That is safe, since currToken is a local that no branch changes, so at most one comparison can ever be true for a given property.

I consider calling Skip on the reader instead. It would cure the early stop with very little code, but the extra fields would still be thrown away, and those fields are the reason somebody widens the request in the first place. I also consider dedicated members for a formatted value, a format string and so on. That helps only with the names I think of now, and the next unlisted field would bring the same trouble back.

Keeping whatever arrives, under its own name, covers all of it. Values can be strings, numbers, booleans, null, arrays or objects, so JToken from the JSON library already in use is the natural carrier. The parse methods already take a JsonTextReader in their public signatures, so callers who deal with these classes know that library anyway. Each of the three classes gets an AdditionalProperties dictionary from name to JToken, exposed as read-only.

The loading belongs in one shared helper, because positioning is easy to get wrong. When the branch runs, the reader sits on the property name, and loading a token from there would yield a property rather than its value. The helper therefore advances once and then calls JToken.Load, which leaves the reader on the last token of the value: the scalar itself, or the closing bracket or brace. The surrounding loop then continues with the next property of the right object, which is exactly what the comments promise.

Dates need a little care. By default the reader turns strings that look like ISO dates into date values, so an extra text field of "2024-01-31T00:00:00" would come back as a date and could be printed differently from what the server sent. The helper switches date handling off while it loads and restores the previous setting in a finally block. The cell's own Value keeps whatever date handling it has today, because its branch never goes through the helper and the setting is put back before the next property is read.

Cost matters mostly for cells, since a cellset can hold a great many of them and most probably carry no extras. I do not want a dictionary per cell for nothing. All objects start with one shared empty instance, and a real dictionary is created only when the first extra property appears. The shared instance is a ReadOnlyDictionary, so the helper can tell it apart by type and nobody can fill it by accident. It also means the property is never null, unlike Axises and Cells, which remain null when the JSON omits them.

With the new branch, the root example yields ID "abc", empty lists for Axises and Cells, and one additional property, Cube, holding an object whose Name is "Sales". The first cell yields the same Ordinal and Value as before plus FormattedValue with the text "1,250.00". The cell with the nested Note keeps Ordinal 3, gets Value 5 as a double, and offers Note with its inner 9 intact. If a name occurs twice, the last value wins, in line with how a repeated known property simply assigns again.

One difference shows up on damaged input. If the text ends right after an unknown property name, the helper returns without storing anything and the loop ends as quietly as it does now. If it ends inside an unknown object or array, JToken.Load throws a JsonReaderException where the old loop just ran out of tokens. I accept that, because half an object should not pass for a value. Annotations the server attaches to the root, such as a context entry, will also appear among the extras, which is harmless. The converted Cell and Axis objects do not gain the extras; callers read them from the parsed classes. The hierarchy, tuple and member parsers are separate, and whether they need the same treatment still has to be checked.

Tests should pin the three examples above, with the unknown object placed before the known fields, since an object at the very end hides the early stop. An axis with an unknown object ahead of Tuples deserves the same check, as does an extra array followed by a known field. Beyond that I want one case for an explicit null, which should be present as a null token rather than missing, one for a date-like string that must stay a string, and one asserting that an object without extras returns an empty dictionary.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElneNia.Toolkit.Utils;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 
@@ -26,7 +28,8 @@
                 while (reader.Read())
                 {
                     // Only the root object's end should stop here, because the nested parsers
-                    // consume their own EndObject tokens before control returns to this loop.
+                    // consume their own EndObject tokens before control returns to this loop, and
+                    // unrecognised properties are loaded together with everything nested in them.
                     if (reader.TokenType == JsonToken.EndObject)
                     {
                         break;
@@ -40,18 +43,20 @@
                         {
                             this.ID = reader.ReadAsString();
                         }
-
-                        if (currToken == "Axes")
+                        else if (currToken == "Axes")
                         {
                             // Axes and Cells remain null when the JSON omits them, so callers must
                             // allow for a missing list.
                             this.Axises = JsonAxis.ParseArray(reader).ToList();
                         }
-
-                        if (currToken == "Cells")
+                        else if (currToken == "Cells")
                         {
                             this.Cells = JsonCell.ParseArray(reader).ToList();
                         }
+                        else
+                        {
+                            this.AdditionalProperties = JsonAdditionalProperties.Append(this.AdditionalProperties, currToken, reader);
+                        }
                     }
                 }
             }
@@ -69,6 +74,61 @@
         /// Cells returned by the TM1 REST server.
         /// </summary>
         public List<JsonCell> Cells { get; }
+        /// <summary>
+        /// Properties of the cellset that have no member of their own, by name (e.g. an expanded cube). Empty if there are none.
+        /// </summary>
+        public IReadOnlyDictionary<string, JToken> AdditionalProperties { get; } = JsonAdditionalProperties.None;
+    }
+    /// <summary>
+    /// Reads the properties of a cellset JSON for which the parsed classes have no member of their own.
+    /// </summary>
+    internal static class JsonAdditionalProperties
+    {
+        /// <summary>
+        /// Shared empty result, so that the many cells without additional properties need no dictionary each.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, JToken> None =
+            new ReadOnlyDictionary<string, JToken>(new Dictionary<string, JToken>());
+
+        /// <summary>
+        /// Reads the value of the current property and adds it to the given properties.
+        /// </summary>
+        /// <param name="properties">Properties collected so far, or <see cref="None"/>.</param>
+        /// <param name="name">Name of the property the reader is positioned on.</param>
+        /// <param name="reader"><see cref="JsonTextReader"/> to read from.</param>
+        /// <returns>The properties including the one just read.</returns>
+        public static IReadOnlyDictionary<string, JToken> Append(IReadOnlyDictionary<string, JToken> properties, string name, JsonTextReader reader)
+        {
+            // Strings that look like dates would otherwise be converted, but the values should be
+            // handed on as the server sent them.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                // The reader sits on the property name, so it has to move on to the value first.
+                if (!reader.Read())
+                {
+                    return properties;
+                }
+
+                // Load leaves the reader on the last token of the value, so the EndObject of a
+                // nested object never reaches the loop of the caller.
+                JToken value = JToken.Load(reader);
+
+                // None is not a Dictionary, so the first additional property creates a new one.
+                Dictionary<string, JToken> target = properties as Dictionary<string, JToken>
+                    ?? new Dictionary<string, JToken>();
+
+                target[name] = value;
+
+                return target;
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
     }
     /// <summary>
     /// Axis represented as a JSON.
@@ -111,8 +171,8 @@
         /// <param name="reader"></param>
         private JsonAxis(JsonTextReader reader)
         {
-            // Each nested parser consumes its own EndObject, so the EndObject that stops this loop
-            // belongs to this axis object.
+            // Each nested parser consumes its own EndObject and unrecognised properties are loaded
+            // whole, so the EndObject that stops this loop belongs to this axis object.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
@@ -128,20 +188,21 @@
                         // told apart from the first axis.
                         this.Ordinal = reader.ReadAsInt32() ?? 0;
                     }
-
-                    if (currToken == "Cardinality")
+                    else if (currToken == "Cardinality")
                     {
                         this.Cardinality = reader.ReadAsInt32() ?? 0;
                     }
-
-                    if (currToken == "Hierarchies")
+                    else if (currToken == "Hierarchies")
                     {
                         this.Hierarchies = JsonHierarchy.ParseArray(reader).ToList();
                     }
-
-                    if (currToken == "Tuples")
+                    else if (currToken == "Tuples")
                     {
                         this.Tuples = JsonTuple.ParseArray(reader).ToList();
+                    }
+                    else
+                    {
+                        this.AdditionalProperties = JsonAdditionalProperties.Append(this.AdditionalProperties, currToken, reader);
                     }
                 }
             }
@@ -183,6 +244,10 @@
         /// Tuples corresponding to a given axis.
         /// </summary>
         public List<JsonTuple> Tuples { get; }
+        /// <summary>
+        /// Properties of the axis that have no member of their own, by name. Empty if there are none.
+        /// </summary>
+        public IReadOnlyDictionary<string, JToken> AdditionalProperties { get; } = JsonAdditionalProperties.None;
     }
     /// <summary>
     /// Representation of a cell as a JSON.
@@ -219,6 +284,8 @@
         /// <param name="reader"><see cref="JsonTextReader"/> to read from.</param>
         private JsonCell(JsonTextReader reader)
         {
+            // As for the axis, nested values are consumed whole, so the EndObject that stops this
+            // loop belongs to this cell object.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
@@ -238,36 +305,34 @@
 
                         this.Value = reader.TokenType == JsonToken.Integer ? Convert.ToDouble(reader.Value) : reader.Value;
                     }
-
-                    if (currToken == "Status")
+                    else if (currToken == "Status")
                     {
                         this.Status = reader.ReadAsString();
                     }
-
-                    if (currToken == "Ordinal")
+                    else if (currToken == "Ordinal")
                     {
                         this.Ordinal = reader.ReadAsInt32() ?? 0;
 
                     }
-
-                    if (currToken == "Updateable")
+                    else if (currToken == "Updateable")
                     {
                         this.Updateable = reader.ReadAsInt32() ?? 0;
                     }
-
-                    if (currToken == "Consolidated")
+                    else if (currToken == "Consolidated")
                     {
                         this.Consolidated = reader.ReadAsBoolean() ?? false;
                     }
-
-                    if (currToken == "RuleDerived")
+                    else if (currToken == "RuleDerived")
                     {
                         this.RuleDerived = reader.ReadAsBoolean() ?? false;
                     }
-
-                    if (currToken == "Members")
+                    else if (currToken == "Members")
                     {
                         this.Members = JsonMember.ParseArray(reader).ToList();
+                    }
+                    else
+                    {
+                        this.AdditionalProperties = JsonAdditionalProperties.Append(this.AdditionalProperties, currToken, reader);
                     }
                 }
             }
@@ -332,6 +397,10 @@
         /// List of all the members a <see cref="JsonCell"/> is composed by.
         /// </summary>
         public List<JsonMember> Members { get; }
+        /// <summary>
+        /// Properties of the cell that have no member of their own, by name (e.g. a formatted value). Empty if there are none.
+        /// </summary>
+        public IReadOnlyDictionary<string, JToken> AdditionalProperties { get; } = JsonAdditionalProperties.None;
     }
 
     /// <summary>
